The grid tests cover each behaviour only once. The check box test ends as soon as the column is made read-only. It never shows that clearing ReadOnly makes clicks work again. It never checks the header box going from Unchecked to all checked, and it never checks that IsCheckedAll turns false when one row is cleared. The editor test types only one value into the amount cell and one into the lookup cell, so a conversion that only works the first time would pass. Each case should be exercised twice, and the repeated type-and-commit steps should live in one place.

The check box test toggles rows by clicking, reads the header's CheckedAllState and asserts the DataTable values. It then sets column.ReadOnly to true, clicks a row and the header, and asserts that every value is still false. After that it closes the form. So the test proves that read-only blocks clicks, but it never shows that the block is tied to ReadOnly itself. A column that stopped taking clicks for some other reason after the header click would pass the test the same way.

The header box also has a gap. The existing comment says it "checks every row from mixed, and unchecks them from checked". The third starting state, Unchecked, is clicked only while the column is read-only. IsCheckedAll is only ever asserted true. A property that returned true once and stuck there would not be caught.

I want to extend the end of Job22_CheckBoxColumn so it clears ReadOnly and carries on. At that point all three values are false and the header is Unchecked, so the next header click starts from Unchecked. It should give { true, true, true } and CheckState.Checked, which covers the missing transition. Clicking cell(2) should then give { true, true, false } with Indeterminate and IsCheckedAll false. Clicking cell(0) gives { false, true, false }, still Indeterminate. A final header click from mixed brings everything back to true with IsCheckedAll true. This proves ReadOnly is the switch, and it exercises IsCheckedAll in both directions.

The last read-only click and the first editable click both land on the header centre. The existing test already clicks the header centre twice in a row and expects two separate toggles. So back-to-back clicks on the same point are already known to count as two clicks, and I do not need to reorder anything to avoid a double-click.

In Job23_GridColumnsWithEditors, the typed-input part follows the same four steps twice: set CurrentCell on row 0, BeginEdit(true), UI.Type into grid.EditingControl, then EndEdit. Each is followed by one assertion on the table. With "77" the amount ends up as 77.0, a double. With "Banana" the fruit ends up as its code "2". One value per column is weak evidence. If the parse only succeeds from a particular starting value, or the lookup only resolves the first time, the test cannot tell.

I want to pull those four steps into a small private static helper next to Grid and Centre, called TypeInto. It takes the grid, a column index and the text. It works only on row 0, because every typed case in the file edits row 0 of a one-row table. Making the row a parameter would add an argument that nothing uses. The helper is the small feature here. With it, adding further typed cases costs one line each instead of four, and every call begins the edit with its content selected, the same way as today.

With the helper in place, the amount cell gets a second value, "12.25". This is a fractional input that fits the column's Number of (5, 2) and its ±99999.99 range. It should store 12.25 as a double. It should also format as "12.25", using the same group-and-two-decimals rule that already turns 1234.5 into "1,234.50". So the example values are: "77" gives 77.0 now and still does, and "12.25" gives 12.25 stored and "12.25" shown. The FormattedValue assertion also checks the write-back from the display side, not only the table side.

The lookup cell gets a second value, "Apple", after "Banana". Under the present lines "Banana" stores "2" and the test stops. Under the new lines it also asserts that the cell now formats as "Banana". Typing "Apple" then has to store "1". So the lookup is shown to resolve whichever name is typed, and the cell's formatted value is shown to follow the stored code. Row 0's lookup cell still uses the column's fruits table. The earlier part of the test swapped only the cell template's data source to vegetables, and the existing "Banana" → "2" assertion already depends on row 0 keeping fruits.

The DataError handler that rethrows stays where it is, before the first typed case. Every call to the helper therefore runs under it, and a failed conversion of "12.25" or "Apple" fails the test instead of being swallowed by the grid. The comment that explains the rethrow stays. The comment that says the typed "77" is parsed into the column's double type still holds, and I extend it to cover the second number.

The helper deliberately does not cover the date case. That case uses BeginEdit(false), checks that the editing control is a C_DGV_DateTimePicker, and sets picker.Value instead of typing. It is a different path, so it stays written out. The editor loop that attaches each editor to the form by hand is also a different pattern, and I leave it alone.

The file's header comment describes what each test covers and what each helper does. It has to grow to mention the new pieces: the check box column takes clicks again once ReadOnly is cleared, the header checks every row from Unchecked, typed input is committed each time a new value is typed, and TypeInto exists. No existing assertion is dropped or loosened. The "77" and "Banana" checks keep their values and only move behind the helper.

A few risks are worth naming. The new assertions depend on the header computing its state from the rows after every click, which the existing assertions already rely on. They depend on "12.25" being accepted by the digital editor under the same culture that formats "1,234.50". And they depend on EndEdit committing the lookup value each time, not just the first time. That last point is exactly what the repeated case is meant to pin down.

@@ -1,9 +1,11 @@
 /*
  * Tests C_DataGridView's column types on a shown form. A check box column keeps its rows and its
- * three-state header in step and ignores clicks when read-only. Editor columns format values, open
- * their editors, and write typed input back to the bound DataTable in the column's type. Grid adds
- * only the given columns, shows the form, binds the table and pumps messages before returning.
- * Centre gives the click point for a cell rectangle.
+ * three-state header in step, ignores clicks when read-only and takes them again once ReadOnly is
+ * cleared; the header box checks every row from unchecked as well as from mixed. Editor columns
+ * format values, open their editors, and write typed input back to the bound DataTable in the
+ * column's type each time a new value is typed. Grid adds only the given columns, shows the form,
+ * binds the table and pumps messages before returning. Centre gives the click point for a cell
+ * rectangle, and TypeInto types into a cell of row 0 and commits the edit.
  */
 using System;
 using System.Data;
@@ -61,6 +63,17 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        private static void TypeInto(C_DataGridView grid, int column, string text)
+        {
+            // Edits row 0's cell in the given column the way a user does: the edit begins with the
+            // cell's content selected, the text is typed into the editing control, and ending the
+            // edit commits the value to the bound row.
+            grid.CurrentCell = grid.Rows[0].Cells[column];
+            grid.BeginEdit(true);
+            UI.Type(grid.EditingControl, text);
+            grid.EndEdit();
+        }
+
         [Fact]
         public void Job22_CheckBoxColumn()
         {
@@ -108,6 +121,24 @@
                 UI.Click(grid, cell(0));
                 UI.Click(grid, Centre(header));
                 Assert.Equal(new object[] { false, false, false }, values());
+
+                // Clearing ReadOnly makes the column take clicks again. From unchecked the header
+                // box checks every row, and IsCheckedAll follows the rows both ways.
+                column.ReadOnly = false;
+                UI.Click(grid, Centre(header));
+                Assert.Equal(new object[] { true, true, true }, values());
+                Assert.Equal(CheckState.Checked, column.HeaderCellEx.CheckedAllState);
+                Assert.True(column.IsCheckedAll);
+                UI.Click(grid, cell(2));
+                Assert.Equal(new object[] { true, true, false }, values());
+                Assert.Equal(CheckState.Indeterminate, column.HeaderCellEx.CheckedAllState);
+                Assert.False(column.IsCheckedAll);
+                UI.Click(grid, cell(0));
+                Assert.Equal(new object[] { false, true, false }, values());
+                Assert.Equal(CheckState.Indeterminate, column.HeaderCellEx.CheckedAllState);
+                UI.Click(grid, Centre(header));
+                Assert.Equal(new object[] { true, true, true }, values());
+                Assert.True(column.IsCheckedAll);
                 grid.FindForm().Close();
             });
         }
@@ -203,18 +234,20 @@
                 grid.DataError += (s, e) => { throw e.Exception; };
                 // The DataError handler rethrows, so a failed conversion fails the test instead of
                 // being handled silently by the grid.
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                grid.BeginEdit(true);
-                UI.Type(grid.EditingControl, "77");
-                grid.EndEdit();
-                // The typed "77" is parsed into the column's double type.
+                TypeInto(grid, 1, "77");
+                // The typed "77" is parsed into the column's double type, and so is a second,
+                // fractional value typed over it, which then formats with the column's decimals.
                 Assert.Equal(77.0, table.Rows[0]["AMOUNT"]);
-                grid.CurrentCell = grid.Rows[0].Cells[2];
-                grid.BeginEdit(true);
-                UI.Type(grid.EditingControl, "Banana");
-                grid.EndEdit();
-                // Typing the display name Banana stores its code, "2", in the row.
+                TypeInto(grid, 1, "12.25");
+                Assert.Equal(12.25, table.Rows[0]["AMOUNT"]);
+                Assert.Equal("12.25", grid.Rows[0].Cells[1].FormattedValue);
+                TypeInto(grid, 2, "Banana");
+                // Typing the display name Banana stores its code, "2", in the row, and the cell
+                // shows the name again; typing Apple over it stores "1".
                 Assert.Equal("2", table.Rows[0]["FRUIT"]);
+                Assert.Equal("Banana", grid.Rows[0].Cells[2].FormattedValue);
+                TypeInto(grid, 2, "Apple");
+                Assert.Equal("1", table.Rows[0]["FRUIT"]);
 
                 // The date editor opens in a cell that is not a text box cell.
                 DataGridViewColumn day = new DataGridViewColumn(new DateCell()) { DataPropertyName = "DAY", ValueType = typeof(DateTime) };
